When a search text is active, the navigator marks only its first occurrence in an object's label. A label such as MyProgram_ProgMain, searched for prog, shows one yellow bar although the text matches twice, so the display understates the match. Please mark every occurrence in the label, still ignoring case. Where a name is too long for its column, the yellow must stay inside the text area and not run past its right edge, which can happen today. Labels drawn without a search text, and the underline for compile messages, should look as they do now.

DrawCell asks the highlight delegate for the search text, then makes a single IndexOf call with OrdinalIgnoreCase and keeps the result in highlightPosition. If that is zero or more, it measures the prefix and the matched piece and fills one yellow rectangle. Nothing looks further along the label, and the comment above the call says outright that only the first occurrence is marked. So this is a limit of the feature rather than a slip, and lifting it means searching on from the end of each match.

There is a second weakness in the same block that I can't ignore once there are several bars. The rectangle is placed at rectText.X plus the prefix width and gets the full measured width of the match. Neither value is compared with rectText.Right. The text itself is drawn with EndEllipsis inside rectText, so a long label is shortened while its yellow bar is not. With one early match that seldom shows. With every match marked, the later ones are exactly those likely to fall beyond the edge.

I take MyProgram_ProgMain with the search text prog, and assume for easy sums that each character measures 7 pixels. The matches are at indexes 2 and 10. With rectText at X 22 and 100 wide, its right edge is 122. The present lines fill one bar from 36 to 64 and stop. The new lines fill that same bar and a second from 92 to 120. If the area is only 80 wide, the right edge is 102, and the second bar is cut to run from 92 to 102.

The other case is a single late match. Take CommunicationHandler with the search text handler, the same 7 pixels and the 80-pixel area. The match is at index 13, so today's bar runs from 113 to 162, entirely to the right of an area that ends at 102. Unless the Graphics object happens to be clipped, that is yellow over whatever sits there. Under the new lines the start is already at or past the right edge, so nothing is painted, which is right because the matching letters are not drawn either.

I put the loop into its own method, DrawSearchHighlights, and leave DrawCell with only the check for a null or empty search text. That check has to stay in front of the loop: an empty string matches at every position and would never advance. The next search begins at the match position plus the length of the search text. An ordinal match has exactly that length, so the start index can reach the end of the label but never pass it, and IndexOf accepts that and returns -1.

Moving on by the whole length also means matches don't overlap. For aa in aaa only the first two letters are marked. I could advance one character at a time and mark all three, but then neighbouring bars would be painted over each other, and non-overlapping matches are what people know from find functions. The loop can stop as soon as a match starts at or beyond the right edge, since later matches have longer prefixes and so start no further left. That also keeps a long name with a short search text from causing needless measuring on every repaint.

For positions I measure the whole prefix from the start of the label each time, instead of adding up widths of the pieces between matches. It costs a little more, but it is how the first bar is placed now, so that bar keeps its left edge, and rounding in separate measurements can't pile up from one match to the next.

The measurement itself is the existing trick: wrap the string in angle brackets and subtract the width of the bare brackets, because leading and trailing blanks are otherwise ignored. It is written out three times at present, twice for the highlight and once for the underline width of compile messages. I move it into MeasureLabelWidth and use it in all three roles. The underline passes the same label and font through the same arithmetic, so its width doesn't change.

Clipping is a Rectangle.Intersect with rectText. If the area is Rectangle.Empty because no room is left, its right edge is 0 and no match can start before it, so the loop leaves at once. A match that is partly hidden may show some yellow behind the ellipsis, which I think is a fair hint that the match goes on. Renderers built with an external renderer never set the delegate, so the tree table model's column, which is created that way, still gets no highlight.

A test should draw into a bitmap and count separate yellow runs: two for the first example in a wide area, and none right of rectText.Right in a narrow one. It should also cover a match at the very end of the label, differing case, aa in aaa, and a null or empty search text, which must give no yellow at all. Exact pixel positions depend on the font, so I'd compare against measured widths rather than fixed numbers.

@@ -1,6 +1,6 @@
 /*
  * Draws and measures the object-node cell of a navigator tree table: an optional checkbox,
- * decorating icons, the object icon, and the label with an optional search highlight and an
+ * decorating icons, the object icon, and the label with optional search highlights and an
  * underline for compile messages. While the node is hovered, action buttons also appear at the
  * right edge. GetCellAreas is the one layout routine, and DrawCell and GetEditableArea both take
  * their rectangles from it, so drawn parts and edit areas stay in step. GetPreferredWidth sums the
@@ -24,8 +24,8 @@
 	class ObjectNodeRenderer : ITreeTableViewRenderer3
 	{
 		/// <summary>
-		/// Returns the current search text to highlight. Only the first constructor sets it, so
-		/// with an external renderer no highlight is drawn.
+		/// Returns the current search text; each of its occurrences in the label is highlighted.
+		/// Only the first constructor sets it, so with an external renderer no highlight is drawn.
 		/// </summary>
 		private readonly Func<string> _highlightSubstringDelegate;
 		/// <summary>
@@ -361,28 +361,14 @@
 			// draw text
 			TextFormatFlags frmt = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 			// The search text is fetched on every draw, so a changed filter shows at the next
-			// repaint. Matching ignores case, and only the first occurrence is marked.
+			// repaint.
 			string highlightSubstring = _highlightSubstringDelegate != null ? _highlightSubstringDelegate.Invoke() : null;
-			int highlightPosition = !String.IsNullOrEmpty(highlightSubstring) ? objectNodeData.Text.IndexOf(highlightSubstring, StringComparison.OrdinalIgnoreCase) : -1;
 			using (Font font = new Font(view.Font, objectNodeData.FontStyle))
 			{
-				if (highlightPosition >= 0)
-				{
-					string preHighlight = objectNodeData.Text.Substring(0, highlightPosition);
-					string highlight = objectNodeData.Text.Substring(highlightPosition, highlightSubstring.Length);
-
-					// The native api ignores leading and trailing whitespaces wherever they're situated.
-					// The widths of the trimmed strings are calculated in relation to a left angled bracket. (For instance "<foo>")
-					int preHighlightWidth = TextRenderer.MeasureText("<" + preHighlight + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-					int highlightWidth = TextRenderer.MeasureText("<" + highlight + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-
-					// Example: for the label MyProgram and the search text prog, the prefix My is
-					// measured. The yellow bar starts that many pixels into rectText and is as
-					// wide as Prog.
-					g.FillRectangle(Brushes.Yellow, new Rectangle(rectText.X + preHighlightWidth, rectText.Y, highlightWidth, rectText.Height));
-				}
-
-				// Drawn after the highlight so the letters sit over the yellow bar. EndEllipsis
+				if (!String.IsNullOrEmpty(highlightSubstring))
+					this.DrawSearchHighlights(g, objectNodeData.Text, highlightSubstring, font, rectText);
+
+				// Drawn after the highlights so the letters sit over the yellow bars. EndEllipsis
 				// shortens long names to fit rectText.
 				TextRenderer.DrawText(g, objectNodeData.Text, font, rectText, objectNodeData.ForeColor, frmt);
 
@@ -392,7 +378,7 @@
 					Rectangle subMessage = rectText;
 					// The underline spans only the measured label width, not the whole text area,
 					// using the same bracket measurement as the highlight.
-					subMessage.Width = TextRenderer.MeasureText("<" + objectNodeData.Text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+					subMessage.Width = MeasureLabelWidth(objectNodeData.Text, font);
 					// The node's own messages take precedence. The reference sub-message is shown
 					// only when AssociatedMessages is null and the node is collapsed.
 					if (objectNodeData2.AssociatedMessages != null)
@@ -402,6 +388,42 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Paints a yellow bar behind every occurrence of the search text in the label. Matching
+		/// ignores case, and matches do not overlap. The search text must not be empty.
+		/// </summary>
+		private void DrawSearchHighlights(Graphics g, string text, string highlightSubstring, Font font, Rectangle rectText)
+		{
+			int highlightPosition = text.IndexOf(highlightSubstring, StringComparison.OrdinalIgnoreCase);
+			while (highlightPosition >= 0)
+			{
+				// Example: for the label MyProgram and the search text prog, the prefix My is
+				// measured. The yellow bar starts that many pixels into rectText and is as
+				// wide as Prog.
+				int highlightLeft = rectText.X + MeasureLabelWidth(text.Substring(0, highlightPosition), font);
+				// This match and all later ones lie in the part of the label that is cut off.
+				if (highlightLeft >= rectText.Right)
+					break;
+
+				int highlightWidth = MeasureLabelWidth(text.Substring(highlightPosition, highlightSubstring.Length), font);
+				Rectangle rectHighlight = new Rectangle(highlightLeft, rectText.Y, highlightWidth, rectText.Height);
+				// A partly visible match must not be marked beyond the text area.
+				g.FillRectangle(Brushes.Yellow, Rectangle.Intersect(rectHighlight, rectText));
+
+				highlightPosition = text.IndexOf(highlightSubstring, highlightPosition + highlightSubstring.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Measures a label or a part of it, including leading and trailing whitespace.
+		/// </summary>
+		private static int MeasureLabelWidth(string text, Font font)
+		{
+			// The native api ignores leading and trailing whitespaces wherever they're situated.
+			// The width is therefore calculated in relation to angled brackets. (For instance "<foo>")
+			return TextRenderer.MeasureText("<" + text + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+		}
 
 		#region COMPILE RESULT INDICATION
 		/// <summary>
